Every frame, each tank re-applies its whole scale setup even when its size has not changed. That means walking the child hierarchy by name, fetching several sprite renderers and the name label, and rewriting scales, sorting orders and label settings. The name check in Update also fetches the label's TextMesh again each frame. With many tanks on screen this is steady waste on the per-frame path.

Frame work should only happen when the tank's radius or name actually changes. The visible result for any radius, skin or name must stay exactly as it is now.

Update does two things every frame. It calls updateScale unconditionally, and it compares the TextMesh text on nameGO with name. updateScale is the expensive part. It sets renderer and barrel localScale from radius and looks up "nameDist" then "name" to place the label. It then calls renderer.Find("body") three times, plus Find for tankSkin, tankDetail and barrelBlue, to set four sorting orders. Finally it looks up "nameDist/name" a second time to set offsetZ and characterSize. That is roughly ten string-based hierarchy lookups and five GetComponent calls per tank per frame.

The results depend on nothing but radius. The scale, label height, sortingOrder and offsetZ all come straight from radius. The radius setter already calls updateScale whenever a new value arrives, and the network code assigns radius from each packet. So the per-frame call repeats work whose inputs have not moved.

I want two independent savings. First, updateScale should only run from Update when radius differs from the value it last applied. Second, the child parts it touches should be resolved once and kept. A dirty check alone would still leave every real radius change paying for the lookups. Caching alone would still rewrite identical values every frame. Together they bring the steady state down to one float comparison.

I considered dropping the call from Update entirely, since the setter already covers changes. I am keeping a guarded call instead for two reasons. A tank whose radius is never assigned should still get its initial layout, including scale 0 for a zero radius, on the first frame. And the guard is cheap. To make that work, the remembered radius starts as float.NaN, so the first comparison always differs. A NaN radius also keeps comparing unequal, so such a tank keeps rewriting every frame exactly as it does today. That is harmless and preserves behaviour.

The lookups move into a small helper that fills SpriteRenderer references for the body, skin, detail and barrel sprites, plus the name label's Transform and TextMesh. It returns early once the label mesh is known. Because Unity's == treats a destroyed object as null, the helper resolves again if that part was destroyed. If the label has no TextMesh, the helper simply resolves again on the next call, and updateScale then fails at offsetZ just as it would today. The assignment order stays the same: scales first, then label position, sorting orders, offsetZ and characterSize. At the end, updateScale records the radius it applied.

The skin setter does the same kind of lookup, once through renderer.Find("body").Find("tankSkin") and once through barrel.Find("barrelBlue"). The network code assigns skin alongside radius on every packet, so it probably runs about as often as the frame loop. It can share the cached skinSprite and barrelSprite. Using the helper there means the setter now also requires the nameDist/name child to exist. That child already has to exist for updateScale to work on every tank, and the network code assigns radius before skin. So I do not expect a tank where this matters, though it is worth checking prefabs with unusual layouts.

For the name check, I keep the per-frame comparison, because the comment is right that a name changed after Start must still reach the label. What changes is that the TextMesh on nameGO is fetched only when nameGO itself differs from the GameObject it was fetched for, or when the cached mesh is null. Failure cases stay the same. A null nameGO still throws on GetComponent, and a nameGO without a TextMesh still throws when .text is read, as today. refreshName is untouched and still does its own checks, since it runs only on an actual mismatch.

An example with a radius that stays at 2 for a hundred frames. Today, every one of those frames sets scale (2.4, 2.4, 1.2), puts the label at y = 2.9, sets baseSort to -32768 + 0, sets offsetZ to -10.002 and characterSize to 1, and pays all the lookups each time. Under the new code the first frame or the setter does exactly that once, and the other frames compare 2 with 2 and skip. When radius becomes 7.9, the next write yields scale (9.48, 9.48, 1.2), label y 9.98, baseSort -32768 + 7/3 = -32766, and the same values as before, produced with cached references.

The file header says Update rescales every frame, which will no longer be true, so that sentence needs to say it rescales when radius has changed since it was last applied. Names that other code uses stay as they are: radius, skin, name, barrel, renderer, Reset and getBarrelEnd. The added fields are private.

A test should set radius, advance several frames and check that the renderer scale is still radius times 1.2 for x and y. It should then change radius and confirm the scale, the label's localPosition.y and the body's sortingOrder follow on the next frame. It should also confirm that a name assigned after Start still appears in the label, and that setting skin still swaps the sprite and barrel colour.

@@ -3,8 +3,8 @@
  * SkinManager, pos and the two angles go through an entitySmoothingScript when present or
  * otherwise set transforms directly, and radius sets the body and barrel scale. Reset reapplies
  * the name and reassigns each property to itself so that stored values reach the transforms; Start
- * calls it. Update rescales every frame and refreshes the name label whenever its text differs
- * from name.
+ * calls it. Update rescales only when radius differs from the radius last applied, and refreshes
+ * the name label whenever its text differs from name.
  */
 using UnityEngine;
 public class Tank : MonoBehaviour
@@ -20,8 +20,9 @@
 		get { return _skin; }
 		set
 		{
-			renderer.Find("body").Find("tankSkin").GetComponent<SpriteRenderer>().sprite = SkinManager.instance.getSkin(value);
-			barrel.Find("barrelBlue").GetComponent<SpriteRenderer>().color = SkinManager.instance.getColor(value);
+			cacheParts();
+			skinSprite.sprite = SkinManager.instance.getSkin(value);
+			barrelSprite.color = SkinManager.instance.getColor(value);
 			_skin = value;
 		}
 	}
@@ -107,6 +108,19 @@
 			updateScale();
 		}
 	}
+	// Child parts touched by updateScale and skin, looked up once instead of on every call.
+	private Transform nameLabel;
+	private TextMesh nameLabelMesh;
+	private SpriteRenderer bodySprite;
+	private SpriteRenderer skinSprite;
+	private SpriteRenderer detailSprite;
+	private SpriteRenderer barrelSprite;
+	// The radius the transforms currently reflect; NaN until updateScale first runs.
+	private float appliedRadius = float.NaN;
+	// The TextMesh of nameGO, fetched again only when nameGO is replaced.
+	private GameObject labelOwner;
+	private TextMesh labelMesh;
+
 	public void refreshName()
 	{
 		if (nameGO != null && nameGO.GetComponent<TextMesh>() != null && name != null)
@@ -128,11 +142,21 @@
 
 	void Update()
 	{
-		updateScale();
+		// Scale depends only on radius, so the transforms are rewritten only when radius differs
+		// from the value last applied.
+		if (radius != appliedRadius)
+		{
+			updateScale();
+		}
 
 		// Compared every frame so that a name changed after Start still reaches the label; this
 		// needs nameGO to carry a TextMesh.
-		if (nameGO.GetComponent<TextMesh>().text != name)
+		if (labelOwner != nameGO || labelMesh == null)
+		{
+			labelOwner = nameGO;
+			labelMesh = nameGO.GetComponent<TextMesh>();
+		}
+		if (labelMesh.text != name)
 		{
 			refreshName();
 		}
@@ -147,8 +171,23 @@
 	{
 		return new Vector3(val, val, val);
 	}
+	private void cacheParts()
+	{
+		if (nameLabelMesh != null)
+		{
+			return;
+		}
+		Transform body = renderer.Find("body");
+		bodySprite = body.GetComponent<SpriteRenderer>();
+		skinSprite = body.Find("tankSkin").GetComponent<SpriteRenderer>();
+		detailSprite = body.Find("tankDetail").GetComponent<SpriteRenderer>();
+		barrelSprite = barrel.Find("barrelBlue").GetComponent<SpriteRenderer>();
+		nameLabel = transform.Find("nameDist").Find("name");
+		nameLabelMesh = nameLabel.GetComponent<TextMesh>();
+	}
 	private void updateScale()
 	{
+		cacheParts();
 		Vector3 newVec;
 		if (radius <= 0)
 		{
@@ -161,19 +200,18 @@
 		// Scale is set at once rather than eased: a radius of 2 gives 2.4 for x and y and 1.2 for
 		// z, and a zero or negative radius hides the body at scale 0.
 		renderer.localScale = barrel.localScale = newVec * 1.2f;
-		Transform tr = transform.Find("nameDist").Find("name");
-		tr.localPosition = new Vector3(0, barrel.localScale.y + 0.5f, 1);
+		nameLabel.localPosition = new Vector3(0, barrel.localScale.y + 0.5f, 1);
 		// The cast comes before the division, so sorting rises one step per 3 whole radius units;
 		// a radius of 7.9 gives 7 / 3 = 2.
 		int baseSort = -32768 + (int)radius / 3;
-		renderer.Find("body").GetComponent<SpriteRenderer>().sortingOrder = baseSort;
-		renderer.Find("body").Find("tankSkin").GetComponent<SpriteRenderer>().sortingOrder = baseSort;
-		renderer.Find("body").Find("tankDetail").GetComponent<SpriteRenderer>().sortingOrder = baseSort + 1;
-		barrel.Find("barrelBlue").GetComponent<SpriteRenderer>().sortingOrder = baseSort + 2;
-		TextMesh mesh = transform.Find("nameDist/name").GetComponent<TextMesh>();
+		bodySprite.sortingOrder = baseSort;
+		skinSprite.sortingOrder = baseSort;
+		detailSprite.sortingOrder = baseSort + 1;
+		barrelSprite.sortingOrder = baseSort + 2;
 		// Larger tanks get a slightly more negative depth offset for their labels, and character
 		// size tracks radius so that the text scales with the tank.
-		mesh.offsetZ = -10 - (radius/1000);
-		mesh.characterSize = radius * 0.5f;
+		nameLabelMesh.offsetZ = -10 - (radius/1000);
+		nameLabelMesh.characterSize = radius * 0.5f;
+		appliedRadius = radius;
 	}
 }
